A configuration entry forgets where it started. As soon as its value, status or timestamp is overwritten, the previous state is gone. Code that edits an entry can't tell whether anything really differs, or put the entry back when the new setting is refused, unless it keeps its own copy.

An entry should remember its last agreed state, say whether and in which part it now differs, hand that state out, and be able to either adopt the current state or return to the agreed one. A copied entry should keep this knowledge. Equality and existing calls must behave as they do today.

The entry is a mutable holder. Status and Timestamp have public setters, and UpdateValue assigns ConfigurationValue directly. None of these keeps what was there before, so the moment a caller writes, the earlier state survives only if that caller happened to save it.

That matters because entries are edited in place elsewhere in the program. Server code that sets configurations calls UpdateValue with a new string value and marks an entry with PQZStatus.NotEditable. After steps like these, the natural questions are whether this entry really differs from what we had, and what we had. The object can answer neither.

The cure is to let the entry hold a second, private triple: the accepted value, status and timestamp. The public properties stay the current state, and the accepted triple is a baseline that moves only when someone says so. The parameter is not part of it, because its setter is private and no editing operation here replaces it.

I considered a dirty flag raised by the setters. It would mean turning the auto-properties into hand-written ones, and it would give a worse answer: a value changed and then changed back would still be reported as modified. Comparing the current state with the baseline on demand leaves the properties alone and treats a round trip as no change.

Another route is to leave callers to take a copy through the copy constructor and compare it with Equals. That works for one careful caller, but it gives a single yes or no over everything, and every caller has to carry a second object about. I want separate answers for value, status and timestamp, because a refreshed timestamp alone is a different event from a new setting. So there are three narrow questions, plus HasChanges, which combines them.

Take an entry built with the string value "Feeder 1", status OK and timestamp 1000. Today, after UpdateValue with "Feeder 2", the entry holds "Feeder 2", OK and 1000, and "Feeder 1" is unreachable through it. With the baseline, HasValueChange gives true, HasStatusChange and HasTimestampChange give false, and HasChanges gives true. GetAcceptedEntry returns an entry with "Feeder 1", OK and 1000, and RejectChanges puts those three back. If the caller instead writes "Feeder 1" again, HasChanges returns to false, assuming the value class compares by content, which it probably does since entry equality is documented as covering the value.

Null needs care, since one constructor sets no value at all and the hash code has a path that leaves the value out. The static object.Equals fits: two nulls are equal, one null against a value is not, and otherwise the value's own Equals decides. An entry built without a value therefore starts unchanged, and becomes changed when it receives its first value. For the timestamp, comparing two nullable longs with the ordinary operator already treats two nulls as equal.

Every constructor has to establish the baseline, or a fresh entry would compare itself against empty fields and look modified. The three ordinary constructors call AcceptChanges as their last step, after all assignments. The one taking a StandardConfigurationEnum never assigns Status, so it keeps the enum's default value; accepting at the end records that same default, and I do not alter it. AcceptChanges is not virtual, so calling it from a constructor can't run derived code too early.

The copy constructor is the one real choice. Accepting there would make the copy's baseline the source's current state, and a copy of a half-edited entry would claim to be clean. I carry the accepted triple over instead, so the copy reports the same changes and can be rejected to the same state. From then on the two are independent: accepting one does not touch the other. The value objects are still shared, as the comment in that constructor says.

Sharing has a limit worth stating in the documentation. The baseline holds a reference to the value, not a duplicate. If someone mutates a value object in place, both sides see the mutation and no change is reported. Replacing the value, which is what UpdateValue does, is detected. I have no general way of cloning a BaseValue here and would not guess at one.

Object initializers follow from the same rule. A property set in braces after the constructor runs counts as a change, because the baseline is taken at the end of the constructor. That is consistent, and a caller who regards the initialised entry as its starting point can call AcceptChanges once. Rejecting also restores the status, so a caller who wants to return to the old value but keep a refusal status should reject first and then set Status.

Existing behaviour has to stay put. The class summary says that equality covers parameter, value, status and timestamp, and the accepted state must not join them: two entries that show the same data should stay equal however they got there. I say so in the summary, so nobody later adds the baseline to equality by reflex. The new members are methods rather than properties, in the manner of DataSet.HasChanges, so that anything walking public properties, such as a serializer or a grid, doesn't pick up extra columns.

ClientConfigurationParameterAndValue derives from this class and calls base.UpdateValue, which keeps its signature and its effect. It probably does something of its own around that call, perhaps notifying a view. RejectChanges assigns the properties directly, so a client entry would not pass through that path on a reject; this still has to be checked before client screens use it. It should also be checked that the derived class has no members with the new names, since hiding would give a compiler warning.

Tests should pin down that an entry from each constructor reports no change; that value, status and timestamp are each detected alone; that a round trip to an equal value clears the report; that a first value on an entry without one is a change and rejecting it gives null again; that accepting moves the baseline; and that a copy of an edited entry can be rejected without disturbing its source. One more should hold that two entries with equal current data but different baselines are still equal. The cost is three extra fields per entry, which I find modest for what it buys.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A parameter together with its current value, status and optional timestamp. Equality covers
     /// all four, so two entries with the same value but different timestamps are not equal.
+    /// The entry also remembers its last accepted value, status and timestamp, so that edits can be
+    /// detected and undone. The accepted state takes no part in equality.
     /// </summary>
     public class ConfigurationParameterAndValue
     {
@@ -21,6 +23,18 @@
         public PQZStatus Status { get; set; }
 
         public long? Timestamp { get; set; }
+
+        #endregion
+
+        #region Accepted state
+
+        // The state that the current value, status and timestamp are compared with. It moves only
+        // when an entry is constructed or AcceptChanges is called.
+        private BaseValue acceptedValue;
+
+        private PQZStatus acceptedStatus;
+
+        private long? acceptedTimestamp;
 
         #endregion
 
@@ -39,6 +53,7 @@
             this.ConfigurationValue = configValue;
             this.Timestamp = timestamp;
             this.Status = status;
+            this.AcceptChanges();
         }
 
         /// <summary>
@@ -52,6 +67,7 @@
             this.ConfigurationParameter = configParam;
             this.Status = status;
             this.Timestamp = timestamp;
+            this.AcceptChanges();
         }
 
         /// <summary>
@@ -65,6 +81,7 @@
             this.ConfigurationParameter = StandardConfigurationMapping.Instance.GetParameterBase(stdParam);
             this.ConfigurationValue = configValue;
             this.Timestamp = timestamp;
+            this.AcceptChanges();
         }
 
         /// <summary>
@@ -79,6 +96,12 @@
             this.ConfigurationValue = paramValue.ConfigurationValue;
             this.Status = paramValue.Status;
             this.Timestamp = paramValue.Timestamp;
+
+            // The accepted state is carried over, so a copy of an edited entry reports the same
+            // changes and can be returned to the same state as its source.
+            this.acceptedValue = paramValue.acceptedValue;
+            this.acceptedStatus = paramValue.acceptedStatus;
+            this.acceptedTimestamp = paramValue.acceptedTimestamp;
         }
         #endregion
 
@@ -140,9 +163,80 @@
             return this.ConfigurationParameter.GetHashCode() ^ this.Status.GetHashCode() ^ this.Timestamp.GetHashCode();
         }
 
+        /// <summary>
+        /// Replace the current value. The status, the timestamp and the accepted state are kept.
+        /// </summary>
+        /// <param name="value"> the new configuration value object.</param>
         public void UpdateValue(BaseValue value)
         {
             this.ConfigurationValue = value;
+        }
+
+        /// <summary>
+        /// Whether the value, the status or the timestamp differs from the accepted state.
+        /// </summary>
+        /// <returns> true if at least one of them differs.</returns>
+        public bool HasChanges()
+        {
+            return this.HasValueChange() || this.HasStatusChange() || this.HasTimestampChange();
+        }
+
+        /// <summary>
+        /// Whether the current value differs from the accepted one. A value object that was
+        /// modified in place, rather than replaced, is not detected.
+        /// </summary>
+        /// <returns> true if the values are not equal.</returns>
+        public bool HasValueChange()
+        {
+            // Two null values count as equal; one null and one non-null do not.
+            return !object.Equals(this.ConfigurationValue, this.acceptedValue);
+        }
+
+        /// <summary>
+        /// Whether the current status differs from the accepted one.
+        /// </summary>
+        /// <returns> true if the statuses are not equal.</returns>
+        public bool HasStatusChange()
+        {
+            return this.Status != this.acceptedStatus;
+        }
+
+        /// <summary>
+        /// Whether the current timestamp differs from the accepted one.
+        /// </summary>
+        /// <returns> true if the timestamps are not equal.</returns>
+        public bool HasTimestampChange()
+        {
+            return this.Timestamp != this.acceptedTimestamp;
+        }
+
+        /// <summary>
+        /// Get the accepted state as a separate entry. The current state is not affected.
+        /// </summary>
+        /// <returns> a new entry with the accepted value, status and timestamp.</returns>
+        public ConfigurationParameterAndValue GetAcceptedEntry()
+        {
+            return new ConfigurationParameterAndValue(this.ConfigurationParameter, this.acceptedValue, this.acceptedStatus, this.acceptedTimestamp);
+        }
+
+        /// <summary>
+        /// Make the current value, status and timestamp the accepted state.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.acceptedValue = this.ConfigurationValue;
+            this.acceptedStatus = this.Status;
+            this.acceptedTimestamp = this.Timestamp;
+        }
+
+        /// <summary>
+        /// Return the value, status and timestamp to the accepted state.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.ConfigurationValue = this.acceptedValue;
+            this.Status = this.acceptedStatus;
+            this.Timestamp = this.acceptedTimestamp;
         }
 
         public override string ToString()
